The boxer is supposed to stay inside the camera bounds, but today it only stays there at the end of each frame. Update clamps the transform after the fact. The target that FixedUpdate hands to the rigidbody is never clamped. So whenever the chased point lies past an edge, each physics step moves the body outside the bounds, simulates it there, and the next Update snaps it back. The body jitters at the edge and can touch things it should never reach. The boxer should never be moved outside the bounds in the first place, and the header comment should describe this.

Today the bounds are applied in MoveSys, which runs at the end of Update. It takes min and max from Camera.main.ViewportToWorldPoint at viewport (0,-1) and (1,2), copies transform.position into pos, clamps both axes and writes the result back to the transform. The movement itself works differently. Update computes a target in xvc and yvc, and FixedUpdate calls rgd.MovePosition(new Vector2(xvc,yvc)). That target is never clamped. Only the transform is clamped, and only after the physics step has already run.

The order within a frame makes this matter. FixedUpdate runs before Update, and the physics simulation runs between them. When the point being chased lies beyond a bound, Update eases the target partly toward it and so outside the bounds. On the next fixed step the body is moved there, simulated there, and only then is the transform pulled back by MoveSys. In frames with no fixed step nothing moves. In frames with one or more, the body spends every simulation step outside the area it is meant to stay in. Writing transform.position on a non-kinematic Rigidbody2D every frame also forces the body to be re-synced from the transform each time, so it fights with MovePosition. The result is a body that flickers across the edge rather than resting against it.

Here is a concrete case with the y axis. Update sets yvc to Mathf.Lerp(transform.position.y, als.plrt.position.y, 0.1f). Suppose the top bound from viewport y=2 works out to 10, the boxer sits at y 10 and the player is at y 12. Then yvc becomes 10.2. FixedUpdate moves the body to 10.2 and physics runs with it there. Update then clamps the transform back to 10, the next frame computes 10.2 again, and the cycle repeats indefinitely.

The fix is to clamp the target rather than the transform. MoveSys keeps its bounds exactly as they are, viewport x 0..1 and y -1..2, but applies Mathf.Clamp to xvc and yvc. The rigidbody is then only ever asked to move to a point inside the bounds. With the same numbers, yvc is 10.2 before clamping and 10 after, MovePosition keeps the body at 10, and it never leaves. The transform position is no longer written from script, so the rigidbody stays the single owner of the position.

The clamp belongs in FixedUpdate, just before MovePosition, and the call at the end of Update goes away. Keeping the call in Update and clamping the target there would also work in the common case. But the target can be set in more than one place, most likely when the object is enabled as well as every frame. Clamping at the single point where the target is consumed covers all of those without having to remember each writer. It also reads the camera bounds at the moment the body is moved. If the camera moves between Update and the fixed step, the fresher bounds are the right ones for the move.

I also consider keeping the transform clamp as a second safety net. I reject it because writing the transform is what causes the re-sync and the tug-of-war in the first place. With the target clamped, the body can only leave the bounds if something else pushes it, such as a collision response. In that case the next fixed step's MovePosition brings it back inside through the physics system rather than by teleporting the transform.

The side test that sets ff and the sprite flip reads transform.position and compares it with the player. After this change that position is simply wherever physics left the body, which is inside the bounds whenever the target was. So the flip and the shot direction are decided exactly as before. The shot still leaves from the boxer's position and still travels at ff*2, and its scale is still set from ff, so the existing check on shot direction and scale should hold unchanged.

There are a few edge cases. If the boxer is enabled from the pool at a spot already outside the bounds, the old code snapped the transform in on the first Update. The new code moves the body to the clamped target on the first fixed step, so it still lands inside, just through the rigidbody. If the bounds are narrower than the offset beside the player, the target simply sits on the bound, as the transform did before. The fields min and max are still filled by MoveSys. The pos field is no longer touched there, but I leave its declaration alone since it is harmless.

Comments have to follow the behaviour. The header says Update clamps the position to camera bounds and FixedUpdate moves the rigidbody to the target. That becomes false, so it now says FixedUpdate clamps the target to the bounds and moves the body to it. The comment inside MoveSys keeps its description of the viewport ranges, since those do not change. It gains a sentence explaining why the target is clamped and the transform is not, so nobody later restores the transform write.

A test should pin this down with physics steps, not just frames. It would place the player well beyond one edge, say above the top bound, and let several fixed steps run. It would then assert that the Rigidbody2D position never exceeds the max or min computed from the same viewport points at any of those steps, not only after Update. Under the present lines such a test fails on the very first step where the target overshoots. A second case can place the boxer below the lower bound at enable time and check that it is inside after one fixed step. The existing assertion on shot velocity sign and projectile scale should keep passing as it is.

Nothing outside this class is affected. The bounds, the easing factors, the offset beside the player, the coroutine timing and the projectile setup all stay as they are. The only change a caller could notice is that the boxer no longer crosses the camera bounds during physics steps and no longer flickers at the edge.

@@ -1,7 +1,7 @@
 /*
  * Chases a point beside the als.plrt transform and, on a looping coroutine, animates and fires a
- * pooled projectile. Update eases the target (xvc, yvc) toward that point and clamps the position
- * to camera bounds; FixedUpdate moves the rigidbody to the target; ff, set by which side of the
+ * pooled projectile. Update eases the target (xvc, yvc) toward that point; FixedUpdate clamps that
+ * target to camera bounds and moves the rigidbody to it; ff, set by which side of the
  * target it stands on, flips both the sprite and the shot.
  */
 using UnityEngine;
@@ -44,6 +44,7 @@
 		rgd.isKinematic=true;
 	}
 	void FixedUpdate(){
+		MoveSys();
 		rgd.MovePosition(new Vector2(xvc,yvc));
 	}
 	void Update(){
@@ -61,17 +62,16 @@
 			transform.localScale=new Vector3(1,1,1);		
 			ff=1;
 		}	
-		MoveSys();
 	}
 	void MoveSys(){
 		// World bounds come from viewport x 0..1 and y -1..2, so it can leave the view by a screen
 		// height above or below but not sideways.
+		// The target is clamped, not the transform: the rigidbody is only ever moved to a point
+		// inside the bounds, so it is never simulated outside them and pulled back afterwards.
 		min=Camera.main.ViewportToWorldPoint(new Vector3(-0,0-1));
 		max=Camera.main.ViewportToWorldPoint(new Vector3(1,1+1));
-		pos=transform.position;
-		pos.x=Mathf.Clamp(pos.x,min.x,max.x);
-		pos.y=Mathf.Clamp(pos.y,min.y,max.y);
-		transform.position=pos;
+		xvc=Mathf.Clamp(xvc,min.x,max.x);
+		yvc=Mathf.Clamp(yvc,min.y,max.y);
 	}
 	IEnumerator Rootin(){
 		WaitForSeconds wait=new WaitForSeconds(0.1f);
